When a bulk edit moves reserves into another module, each moved reserve gets a new number and may lose its step, and some reserves are left where they are. Nothing reports any of this: once the edit has run, the previous module, number and suffix can no longer be read from the reserve, and skipped reserves pass silently. After a bulk move, the calling code should be able to learn which reserves moved, what they were before, whether a step was cleared, and which did not move. It should also be able to start afresh before another run. The move itself must behave as today.

The move is destructive for the values users recognise a reserve by. UpdateReserveAsync overwrites ReserveModuleId, then Number with the value returned by IncrementCurrentNumberAsync, then Suffixe with TemporarySuffixe. When the OBVOBEX module is on either side of the move, it also sets Etape to null. The method returns a plain Task, so whoever awaits it learns only that it has finished. The former number was on the model a moment earlier and is gone afterwards.

The other outcome is just as quiet. If the reserve is already in the selected module, if the selection is not a ReserveModule, or if the reserve is not a ReserveOprModel, the condition fails and the method ends. For someone who picks many reserves and one target module, "moved and renumbered" and "left alone" look the same from outside. Any message built on the result would have to guess the difference by comparing models before and after.

What I want is a small account of the run, kept by this view model, because it is the only place that holds both the old and the new values at once. It needs two parts: a list of moves with the previous module id, number and suffix, and a list of the reserves that stayed put. With those, the popup can say that a reserve known as 12 has changed number, or that three of the selected reserves were not affected.

The tempting alternative is to return a result from UpdateReserveAsync. It is an override, though, so its signature belongs to FieldViewModelBase, and changing it would probably drag in every other bulk-edit field. Asking callers to snapshot each model beforehand is worse: they would have to repeat the rules about OBVOBEX and about which reserves can move at all. Read-only properties beside SelectedModule leave the contract alone, and code that ignores them loses nothing.

Timing decides whether the record is right. The previous values have to be read before ReserveModuleId is assigned, so I build the record just before that line, after the step has been dealt with. I add it to the list only at the very end, once the number and temporary suffix are set. If IncrementCurrentNumberAsync throws, the exception still reaches the caller exactly as now and no completed move is claimed. The model is then already in the new module without its new number, which is also the case today; I do not try to repair that here.

For the step, a flag saying that the move involved OBVOBEX would be misleading, because a reserve may have had no step to lose. I note whether Etape was non-null on entry, and report it as cleared only if it was non-null then and is null after the existing branch. The branch itself keeps its condition and its effect, so there is no second copy of the rule to keep in step with the first.

Take a reserve in module "A" with Number 12, Suffixe "b" and a step, moved to OBVOBEX, where the next number happens to be 40. With the present lines the model ends with Number 40, the temporary suffix and a null Etape, and 12 and "b" are lost. With the new lines the model ends in the same state, and Moves also holds one entry with PreviousModuleId "A", PreviousNumber "12", PreviousSuffix "b" and StepCleared true. Now take a reserve that is already in the selected module: it is still not touched and no number is consumed, but it now appears in UnmovedReserves, while Moves stays empty.

I keep the previous number and suffix as text, formatted by interpolation. They exist to be shown, and this avoids tying the record to the numeric type of Number. I do not copy the new number into the record. The entry refers to the ReserveItemViewModel, whose model carries it, and since the suffix is still temporary at this point, reading it from the model later is the only way to get the final one. The entry also keeps the selected SousModuleViewModel as it was when the move began, so a later change of selection does not rewrite the account.

Threading matters here. GetRootAsync is awaited with NoSync, which probably means the continuation need not come back to the UI thread, so the additions may happen elsewhere. That is why I use plain lists behind IReadOnlyList rather than the observable collection used for Modules, and say in a comment that they are not for binding. I also assume that reserves are updated one after another, as the shared number sequence suggests; this still has to be checked in the code that loops over the fields, since List is not safe for parallel additions.

The lists accumulate, because a bulk edit calls the method once per reserve and the method cannot know which call is the first. If the same instance is applied twice, a reserve moved by the first run would show up as unmoved in the second and sit in both lists. ClearMoves lets a caller begin a new run explicitly. I prefer that to clearing inside LoadVMAsync, whose job is to fill the choices and which should not discard results as a side effect.

Existing use keeps working. ReservesBulkEditionPopupViewModel constructs the field with its access service and awaits LoadVMAsync with the site, and the popup template binds Label, Modules and SelectedModule; none of those members changes. Displaying the account is a separate step for the popup, so users see no new text from this alone. The header comment should mention where results end up, and the comment above the condition should say that a reserve left as it is gets listed.

A test should pin down the ordering first: after a move, the entry holds the old module id, number and suffix while the model holds the new ones. Further cases are a move involving OBVOBEX with and without a step, where only the former reports a cleared step, and a move between two other modules that keeps its step. A reserve already in the target must land in UnmovedReserves with its number untouched. A failing number request must leave both lists as they were, and ClearMoves must empty both.

@@ -4,6 +4,8 @@
  * changes the module, updates the module history, and gives the reserve a new number from the
  * target module's numbering. LoadVMAsync must run and SelectedModule must be set before any
  * reserve is updated.
+ * Each updated reserve is reported in Moves, with what it was before, or in UnmovedReserves. The
+ * two lists grow from call to call until ClearMoves is called.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Modules;
@@ -37,6 +39,22 @@
 		/// check.
 		/// </summary>
 		public SousModuleViewModel SelectedModule { get; set; }
+
+		// Plain lists, because UpdateReserveAsync may resume outside the UI thread: they are to be
+		// read once the reserves are updated, not bound to a view.
+		private readonly List<ReserveModuleMove> _moves = new List<ReserveModuleMove>();
+		private readonly List<ReserveItemViewModel> _unmovedReserves = new List<ReserveItemViewModel>();
+
+		/// <summary>
+		/// The reserves that UpdateReserveAsync has moved, with the values they had before.
+		/// </summary>
+		public IReadOnlyList<ReserveModuleMove> Moves => _moves;
+
+		/// <summary>
+		/// The reserves that UpdateReserveAsync has left in their module.
+		/// </summary>
+		public IReadOnlyList<ReserveItemViewModel> UnmovedReserves => _unmovedReserves;
+
 		public override string Label => Wording.Business.module;
 
 		public override string Id => "ModuleListId";
@@ -54,16 +72,27 @@
 		{
 			// The reserve changes only if it is not already in the selected module, the selection
 			// is a ReserveModule and the reserve is a ReserveOprModel; otherwise it is left as it
-			// is.
+			// is and listed in UnmovedReserves.
 			if (!string.Equals(reserveItemVM.Model.ReserveModuleId, SelectedModule.Model.Id)
 				&& SelectedModule.Model is ReserveModule reserveModule
 				&& reserveItemVM.Model is ReserveOprModel reserveBTP)
 			{
+				var hadStep = reserveBTP.Etape != null;
+
 				// Moving into or out of the OBVOBEX module clears the step, since a step from one
 				// module has no meaning in the other.
 				if (reserveModule.Id.Equals(ReserveModules.ReserveModules.ObvobexModule.Id)
 					|| reserveBTP.ReserveModuleId.Equals(ReserveModules.ReserveModules.ObvobexModule.Id))
 					reserveBTP.Etape = null;
+
+				// The previous values are read here, before the lines below overwrite them.
+				var move = new ReserveModuleMove(
+					reserveItemVM,
+					SelectedModule,
+					reserveBTP.ReserveModuleId,
+					$"{reserveBTP.Number}",
+					$"{reserveBTP.Suffixe}",
+					hadStep && reserveBTP.Etape == null);
 
 				reserveBTP.ReserveModuleId = SelectedModule.Model.Id;
 				reserveBTP.UpdateModuleHistory();
@@ -74,6 +103,13 @@
 				reserveBTP.Number = await updatedAccessService.IncrementCurrentNumberAsync(await reserveBTP.GetRootAsync().NoSync(), reserveBTP.IdPlan);
 				// The final suffix is not known yet, so a temporary one is set.
 				reserveBTP.Suffixe = Numerotations.Numerotation.TemporarySuffixe;
+
+				// Reported last, so that a move that fails on the way is not listed as done.
+				_moves.Add(move);
+			}
+			else
+			{
+				_unmovedReserves.Add(reserveItemVM);
 			}
 		}
 
@@ -118,5 +154,46 @@
 
 			Modules.AddRange(modules);
 		}
+
+		/// <summary>
+		/// Empties Moves and UnmovedReserves, to be called before the same field is applied again.
+		/// </summary>
+		public void ClearMoves()
+		{
+			_moves.Clear();
+			_unmovedReserves.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Tells what a reserve was before a bulk edit moved it into another module.
+	/// </summary>
+	public class ReserveModuleMove
+	{
+		/// <summary>
+		/// Its Model holds the new number. The suffix there is temporary until the final one is
+		/// known.
+		/// </summary>
+		public ReserveItemViewModel Reserve { get; }
+		public SousModuleViewModel NewModule { get; }
+		public string PreviousModuleId { get; }
+		public string PreviousNumber { get; }
+		public string PreviousSuffix { get; }
+
+		/// <summary>
+		/// True only if the reserve had a step and lost it in the move.
+		/// </summary>
+		public bool StepCleared { get; }
+
+		public ReserveModuleMove(ReserveItemViewModel reserve, SousModuleViewModel newModule, string previousModuleId,
+			string previousNumber, string previousSuffix, bool stepCleared)
+		{
+			Reserve = reserve;
+			NewModule = newModule;
+			PreviousModuleId = previousModuleId;
+			PreviousNumber = previousNumber;
+			PreviousSuffix = previousSuffix;
+			StepCleared = stepCleared;
+		}
 	}
 }
